The application registration request and the change-details request are both converted from the same filled details object and the same filled custom-control object. Anything the first conversion alters in them, or any part it hands on by reference, therefore leaks into the second request, and a check that adjusts one request can silently change the other. Each of the two requests should rest on its own data, filled from the same definition source, so that checks on registration and on changing details stay independent. The values the definition supplies, and the stored request fields, should stay as they are.

The constructor fills three objects for application registration: the application itself, its details and its custom control. It passes all three to SetApplicationParameter and stores the result in m_ReqApplicationRegistration. Straight after that it passes the same details and control variables to ChangeApplicationDetailsParameter and stores that result in m_ReqSetApplicationDetails. Create does not run between the two conversions, so the second one receives exactly the instances the first one has already worked through.

That is the defect. Two requests that stand for two separate operations are tied to one pair of mutable objects. The comment there even says that both requests rest on one set of filled data, as if it were harmless. It is harmless only if both converters treat their input as strictly read-only and copy every nested part. Nothing in the constructor enforces that, and I would have to check the converters to know whether it holds today.

There are two ways it can go wrong. In the first, a converter modifies its input, for instance by trimming a list or filling in a default, and the second conversion starts from altered data. In the second, both converters copy a reference to a nested object or array into their results, and the two finished requests then share that part. A check that changes it on the registration request also changes it on the change-details request, long after construction.

Take the first case with values. Suppose the definition gives a details object D with two language entries and a control object C. Today the registration conversion receives the application together with D and C, and the change-details conversion receives D and C again. If the registration conversion empties the list on D, the second conversion sees zero entries instead of two. Once each request has its own pair, registration works on D1 and C1 and change-details works on D2 and C2, so the second conversion still sees two entries.

The second case follows the same pattern. If both converters keep a reference to an array inside the details, today both stored requests point at one array, and writing to its first element through one request shows up in the other. With D1 and D2 filled separately, the write lands in the array belonging to D1 and the change-details request keeps the value the definition gave it.

The blocks that follow already work the right way. Their comment says each one uses only its own fresh object, so that none reads data produced by another block. The registration block is the exception to that rule. Bringing it into line seems better to me than inventing a new mechanism, because the file then has one rule for every request: an object that has been filled is converted into one request only.

I considered copying the details and control objects before the second conversion. A shallow copy would still share nested parts, and a deep copy would need knowledge of every member of both types, which does not belong in this constructor. Running the change-details conversion first is no answer either, since it only reverses the direction of the leak. Filling a second pair through Create uses a step the constructor already relies on and needs no knowledge of the members.

Because details and control are now needed twice, I put the creation of each into a small private static method that takes the definition item, makes an empty object, has Create fill it and returns it with its proper type. Writing out four nearly identical blocks would make it easy for someone to reuse a variable by accident later. With CreateApplicationDetailsData and CreateCustomControlData, each call plainly yields separate data, and the two conversions read clearly side by side.

Inside each method the request still sits in an object variable, since Create takes its argument as object by ref. The cast back happens just before the return. An object of another type left by Create therefore still raises InvalidCastException, only slightly earlier than now, because the cast no longer waits for the conversion line. A null still passes the cast and reaches the converter, as it does at present. I see no reason to change either behaviour here.

The application object stays as it is: only the registration conversion reads it, so it has nothing to be separated from. The registration group still fills all of its inputs before its conversion, and the change-details group does the same afterwards. The fields, the converter classes and the order in which the two requests are stored do not move, so code that reads m_ReqApplicationRegistration or m_ReqSetApplicationDetails needs no change.

The cost is two more Create calls per construction, one for details and one for custom control. If Create reads the definition from disk each time, construction takes a little longer, which is acceptable for check data. One assumption does need checking: that filling a second object of the same type gives the same values as the first. If the item kept a running position per type, the second pair could come out different. Since it is constructed with a fixed definition source, I think that is unlikely.

A related assumption is that Create does not hand out one cached instance per type. The parameter is passed by ref, so it could in principle replace the empty object with another one. If it returned the same object on both calls, the sharing would come back in spite of the separate calls. Most likely it fills the object it receives or builds a new one, but a test should settle the point rather than my reading of the call.

Several comments become false and have to change with the code. The ones saying that the details and control objects are shared by two conversions go, as does the claim that change-details makes no further Create call. The remark about three casts no longer fits, because only the application still needs one on that line. The note on GetApplicationDetails speaks of a single details object used for registration, and there are now two such objects above it. The file header should state the rule as well.

A test should construct the check data from a definition with several details and control values, and confirm that both requests carry those values. It should then change a nested part of the registration request, such as an array element, and assert that the change-details request still holds the defined value, and repeat this the other way round. Calling each helper's Create sequence twice on one item and asserting two distinct references with equal contents would cover both assumptions about Create directly.

@@ -2,7 +2,9 @@
  * Builds every V4_10 SDK request object that the checks use, reading the values from a definition
  * source picked by WSDL ID, folder path and file name. The constructor makes one CreateDefineItem.
  * For each request kind it creates an empty message-setup request, lets that item fill it through
- * a ref call, casts it back and passes it to the matching V4_10 Convert class. Each converted
+ * a ref call, casts it back and passes it to the matching V4_10 Convert class. A filled object is
+ * converted into one request only. Where two requests need the same kind of data, each gets its own
+ * object, filled from the same definition, so that neither can alter the other. Each converted
  * request is stored in a field of the CheckDataManager base, so all requests are ready once
  * construction returns. An exception in any step ends the constructor, and no instance reaches the
  * caller.
@@ -51,36 +53,37 @@
 
             #region status/ApplicationRegistration
             // Application registration needs three filled inputs: application, details and custom
-            // control. They are created together because two conversions below read them.
+            // control. All three must be filled before the conversion that reads them.
             object appExtReqData = new DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication();
-            // All three Create calls must come before the two conversions. Moving a conversion
-            // above them would convert objects that Create has not yet touched.
             item.Create(ref appExtReqData);
 
-            // This details object is shared by the registration and the change-details
-            // conversions.
-            object appExtDetailsReqData = new DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
-            item.Create(ref appExtDetailsReqData);
-
-            // The custom-control object is likewise read by both conversions below.
-            object appExtControlReqData = new DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
-            item.Create(ref appExtControlReqData);
+            // These details and custom-control objects belong to the registration request alone.
+            MessageSetup4_10Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails registrationDetailsData = CreateApplicationDetailsData(item);
+            MessageSetup4_10Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl registrationControlData = CreateCustomControlData(item);
 
             // SetApplicationParameter combines the three filled objects into one registration
-            // request, so it takes three casts where other blocks take one.
-            m_ReqApplicationRegistration = new Convert.SetApplicationParameter().ToReqSdkIF((MessageSetup4_10Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication)appExtReqData, (MessageSetup4_10Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)appExtDetailsReqData, (MessageSetup4_10Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)appExtControlReqData);
-            // ChangeApplicationDetailsParameter reads the same details and control instances as
-            // the registration, with no further Create call. Both requests therefore rest on one
-            // set of filled data.
-            m_ReqSetApplicationDetails = new Convert.ChangeApplicationDetailsParameter().ToReqSdkIF((MessageSetup4_10Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)appExtDetailsReqData, (MessageSetup4_10Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)appExtControlReqData);
+            // request. Only the application object still needs a cast here.
+            m_ReqApplicationRegistration = new Convert.SetApplicationParameter().ToReqSdkIF(
+                (MessageSetup4_10Library.Define.AppReqExtSetApplicationNS.AppReqExtSetApplication)appExtReqData,
+                registrationDetailsData,
+                registrationControlData);
+
+            // The change-details request gets a second pair, filled from the same definition. The
+            // registration conversion may alter its inputs or keep references to their parts, so
+            // its objects must not be passed on to this conversion.
+            MessageSetup4_10Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails changeDetailsData = CreateApplicationDetailsData(item);
+            MessageSetup4_10Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl changeControlData = CreateCustomControlData(item);
+            m_ReqSetApplicationDetails = new Convert.ChangeApplicationDetailsParameter().ToReqSdkIF(
+                changeDetailsData,
+                changeControlData);
 
             // From here on, each block follows the one-object pattern: new empty request, Create
             // by ref, cast, convert, store. Each block uses only its own fresh object, so none
             // reads data produced by another block.
             object appExtReqGetApplicationDetailsData = new DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails();
             item.Create(ref appExtReqGetApplicationDetailsData);
-            // GetApplicationDetails draws on its own filled object, not the details object used
-            // for registration.
+            // GetApplicationDetails draws on its own filled object, not on either of the details
+            // objects filled above for registration and change-details.
             m_ReqGetApplicationDetails = new Convert.GetApplicationDetailsParameter().ToReqSdkIF((MessageSetup4_10Library.Define.AppReqExtGetApplicationDetailsNS.AppReqExtGetApplicationDetails)appExtReqGetApplicationDetailsData);
 
             object appExtReqDeleteApplicationDetailsData = new DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
@@ -214,5 +217,31 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// アプリケーション詳細データの作成
+        /// </summary>
+        /// <param name="item">定義データの作成クラス</param>
+        /// <returns>定義値を設定した新しいアプリケーション詳細データ</returns>
+        private static MessageSetup4_10Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails CreateApplicationDetailsData(MessageSetup4_10Library.CheckData.CreateDefineItem item)
+        {
+            // Every call starts from a new empty object, so two requests never share one.
+            object detailsData = new MessageSetup4_10Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+            item.Create(ref detailsData);
+            return (MessageSetup4_10Library.Define.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails)detailsData;
+        }
+
+        /// <summary>
+        /// カスタムコントロールデータの作成
+        /// </summary>
+        /// <param name="item">定義データの作成クラス</param>
+        /// <returns>定義値を設定した新しいカスタムコントロールデータ</returns>
+        private static MessageSetup4_10Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl CreateCustomControlData(MessageSetup4_10Library.CheckData.CreateDefineItem item)
+        {
+            // Every call starts from a new empty object, as for the application details.
+            object controlData = new MessageSetup4_10Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+            item.Create(ref controlData);
+            return (MessageSetup4_10Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl)controlData;
+        }
     }
 }
